The cockpit refresh code repeats the same "enable this whole group of renderers for the current state" loop over and over. The rain rule for window pieces tagged "ZTWN" is pasted four times across the AWFR and AWD windows. The covers, parasol, indicator stalk and ignition key each carry their own copies of the plain loop, written in two different loop-bound styles. Any change to the rule, or any new window set, means editing every copy by hand, and a missed copy is easy to make.

These five elements (windows, covers, parasol, indicator stalk, ignition key) should all use one shared piece of group-toggling logic. What shows on screen, including what happens when a renderer is missing, must stay exactly as it is today.

Nearly every method in this part of the controller has the same shape. It checks an animar flag, then loops over one or more renderer arrays and sets each element's enabled to a state flag or its inverse. MostraOcultaJanelasAWFR and MostraOcultaJanelasAWD add one rule on top. A renderer whose object name contains "ZTWN" is forced off while MEPCONTROL.TahChovendo is false. That rule is written out four times, once per XON and XOFF array in each window method. The AWFR copy loops with `a <= Length - 1` and the AWD copy with `a < Length`. ClicouAbrirTampoesAEM1, ClicouAbrirParasolASU, AtualizaSetaAnimada and AtualizaChaveIgnicao then spell out the plain loop again, one per array, two to six times per method.

There is no bug in any single copy. The weakness is that the rule lives in four places and the loop in many more. Someone adding a new window set, or changing how the rain tag works, has to find and change every copy the same way. The two bound styles already show the copies drifting apart in form. I want one routine that takes an array and a target state and applies it, with the ZTWN rule as an explicit opt-in, so the window methods ask for it by name and the other groups do not.

The routine is a private method on the controller, placed at the top of the class. It takes a Renderer array, the wanted state, and a bool saying whether the dry-weather ZTWN rule applies. It walks the array in order and computes acao exactly as the window loops do now. It tests the opt-in first, then TahChovendo == false, then the name, and writes acao to enabled. With the opt-in false, the condition short-circuits before gameObject is touched. So for the covers, parasol, stalk and key, the only member read per element is still enabled, as in the current loops.

Because the class is partial and the helper is an ordinary private member, the other partial files can call it too. MostraOcultaJanelasAWBK, which FazAnimacoes calls next to the other two window refreshes, probably carries a fifth copy of the rain rule. It can move onto the helper later, but I am leaving it alone here and only touching what this file defines.

The element fields are probably declared as Renderer or a subclass such as MeshRenderer. C# array covariance lets a MeshRenderer[] pass where a Renderer[] is expected, and the helper only reads elements and never stores into the array, so no array-type check can fire. Renderer comes from UnityEngine, which the file already imports, so nothing new is needed.

The part I am most careful about is failure behaviour. The summaries in this file promise specific things. If an element throws, the catch ends the refresh and later elements keep their old state. In the cover click, the flag has already flipped but the XOFF group was not updated. Callers rely, visibly or not, on that partial-update shape. So the helper has no try of its own. A null or destroyed element throws out of the helper at the same index where the inline loop would have thrown. The exception reaches the same outer catch, and the remaining calls in that method are skipped just as the remaining loops are now. Every one of those summary comments therefore stays true without change.

I considered a second helper for the XON/XOFF pair, one call taking both arrays and the flag. It saves a line per window method, but it hides which group is the inverse and does not fit the indicator stalk, which has three groups, or the key, which has three positions. Two plain calls per window method, XON with the flag and XOFF with its inverse, read almost as clearly as the original comments did. They also keep the order XON first, then XOFF, which matters for the partial-update behaviour above.

For the ignition key I keep the existing structure. All three position groups are hidden first, then one is enabled by the motorLigado, onibusLigado, else priority. I could instead write each group once as a boolean expression, for example OFF as !motorLigado && !onibusLigado. In normal runs that gives the same picture. But if ON2 had a bad element, the hide-first version has already turned off OFF and ON1 before it fails, and the single-pass version would not. Keeping hide-then-show costs nothing and avoids changing that corner. The comment about motorLigado being checked before onibusLigado stays where it is.

The indicator stalk becomes three calls. XOFF gets the state !setaDireitaAtivada && !setaEsquerdaAtivada, XONL gets setaEsquerdaAtivada and XONR gets setaDireitaAtivada. The original evaluates those expressions once per element instead of once per call. The flags are plain fields that nothing inside the loop changes, so the result is the same.

I am deliberately leaving several loops alone. The speed and RPM frame strips and the wiper frames select one index out of a strip with fixed bounds, and the wiper hide loop runs to qtdeLimpadoresAnimados rather than to the array length. Folding those in means a different helper, and it belongs with a change about gauge sizing. The rain-glass loops inside FazAnimacoes and the single-renderer On/Off button pairs are also different enough to stay for now. So are the gearbox methods, where AtualizaCambioManual clears animarCambioManual after its one-time hide and pairs with AtualizaCambioAutomatico.

Take the AWFR set with windows open in dry weather. Say janelasAWFRXON holds a renderer A and one named with ZTWN, and janelasAWFRXOFF holds C and a ZTWN piece. Today A is on, the XON ZTWN piece is off, C is off and the XOFF ZTWN piece is off. Through the helper with the opt-in set, acao starts true for XON and false for XOFF. The ZTWN check turns the XON piece off, so the result is identical. When it starts raining and FazAnimacoes refreshes the windows, the XON ZTWN piece comes on in both versions. For the covers, a renderer whose name happens to contain ZTWN is never filtered today, because that loop has no such check. With the opt-in false it is not filtered after the change either.

A second case is the indicator stalk with both setaEsquerdaAtivada and setaDireitaAtivada true. XOFF gets false for every element, and XONL and XONR get true. That matches the summary which says both on-groups show and XOFF hides. Empty arrays behave the same under both bound styles. With Length 0, `0 <= -1` and `0 < 0` are both false, so the helper's `a < grupo.Length` form changes nothing for any array size.

A test should pin the ZTWN opt-in in all four combinations of rain and window state for both the XON and XOFF arrays. It should check that a non-window group keeps a ZTWN-named renderer on in dry weather. It should also check the failure shape. A null at index 1 of tampoesAEM1XON must leave index 0 updated, later XON elements unchanged, every XOFF element unchanged and tampaoAEM1aberto flipped. For the key, a null in chaveAKEYON2 while motorLigado is true must still leave OFF and ON1 hidden.

No caller needs to change. ClicouAbrirJanelasAWFR, ClicouAbrirJanelasAWD, ClicouAbrirTampoesAEM1, ClicouAbrirParasolASU, AtualizaSetaAnimada and AtualizaChaveIgnicao keep their names, visibility and signatures. The start-up code and the update loop call them as before, and the new routine is private.

@@ -14,6 +14,26 @@
     public partial class CYVEVIAControlesBus : MonoBehaviour
     {
         /// <summary>
+        /// Sets enabled on every renderer in grupo to ativo, in array order. With chuvaZTWN set, a
+        /// renderer whose object name contains "ZTWN" is forced off whenever MEPCONTROL.TahChovendo
+        /// is false. "ZTWN" is the same tag that vidroChuvaSmpMolhadaZTWN carries, so those pieces
+        /// only appear while it is raining, whichever state is chosen. There is no try here on
+        /// purpose: an element that throws stops the loop and the exception reaches the caller's
+        /// catch, so earlier elements keep their new state and later ones their old state.
+        /// </summary>
+        void MostraOcultaGrupo(Renderer[] grupo, bool ativo, bool chuvaZTWN)
+        {
+            for (int a = 0; a < grupo.Length; a++)
+            {
+                bool acao = ativo;
+                if (chuvaZTWN && MEPCONTROL.TahChovendo == false && grupo[a].gameObject.name.Contains("ZTWN"))
+                {
+                    acao = false;
+                }
+                grupo[a].enabled = acao;
+            }
+        }
+        /// <summary>
         /// Shows the XON renderers while janelasAWFRabertas is true and the XOFF renderers while it
         /// is false. A renderer whose object name contains "ZTWN" is forced off whenever
         /// MEPCONTROL.TahChovendo is false. Example: windows open in dry weather gives every XON
@@ -26,29 +46,10 @@
             {
                 if (animarJanelasAWFR)
                 {
-                    for (int a = 0; a <= janelasAWFRXON.Length - 1; a++)
-                    {
-                        bool acao = janelasAWFRabertas;
-                        // "ZTWN" is the same tag that vidroChuvaSmpMolhadaZTWN carries, so these
-                        // pieces only appear while it is raining, whichever window state is
-                        // chosen.
-                        if (MEPCONTROL.TahChovendo == false && janelasAWFRXON[a].gameObject.name.Contains("ZTWN"))
-                        {
-                            acao = false;
-                        }
-                        janelasAWFRXON[a].enabled = acao;
-                    }
-                    // This is the inverse group: it is enabled when the windows are closed, with
-                    // the same dry-weather exception.
-                    for (int b = 0; b <= janelasAWFRXOFF.Length - 1; b++)
-                    {
-                        bool acao = !janelasAWFRabertas;
-                        if (MEPCONTROL.TahChovendo == false && janelasAWFRXOFF[b].gameObject.name.Contains("ZTWN"))
-                        {
-                            acao = false;
-                        }
-                        janelasAWFRXOFF[b].enabled = acao;
-                    }
+                    // XOFF is the inverse group: it is enabled when the windows are closed. Both
+                    // groups take the dry-weather ZTWN exception.
+                    MostraOcultaGrupo(janelasAWFRXON, janelasAWFRabertas, true);
+                    MostraOcultaGrupo(janelasAWFRXOFF, !janelasAWFRabertas, true);
                 }
             }
             catch
@@ -76,24 +77,8 @@
                     // Publishes the window state to MEPCONTROL, but only when animarJanelasAWD is
                     // true. With animation off, MEPCONTROL keeps whatever value it had before.
                     MEPCONTROL.janelaMotoristaJogadorAberta = janelasAWDabertas;
-                    for (int a = 0; a < janelasAWDXON.Length; a++)
-                    {
-                        bool acao = janelasAWDabertas;
-                        if (MEPCONTROL.TahChovendo == false && janelasAWDXON[a].gameObject.name.Contains("ZTWN"))
-                        {
-                            acao = false;
-                        }
-                        janelasAWDXON[a].enabled = acao;
-                    }
-                    for (int b = 0; b < janelasAWDXOFF.Length; b++)
-                    {
-                        bool acao = !janelasAWDabertas;
-                        if (MEPCONTROL.TahChovendo == false && janelasAWDXOFF[b].gameObject.name.Contains("ZTWN"))
-                        {
-                            acao = false;
-                        }
-                        janelasAWDXOFF[b].enabled = acao;
-                    }
+                    MostraOcultaGrupo(janelasAWDXON, janelasAWDabertas, true);
+                    MostraOcultaGrupo(janelasAWDXOFF, !janelasAWDabertas, true);
                 }
             }
             catch
@@ -139,14 +124,8 @@
                 if (animarTampaoAEM1)
                 {
                     tampaoAEM1aberto = !tampaoAEM1aberto;
-                    for (int b = 0; b <= tampoesAEM1XON.Length - 1; b++)
-                    {
-                        tampoesAEM1XON[b].enabled = tampaoAEM1aberto;
-                    }
-                    for (int a = 0; a <= tampoesAEM1XOFF.Length - 1; a++)
-                    {
-                        tampoesAEM1XOFF[a].enabled = !tampaoAEM1aberto;
-                    }
+                    MostraOcultaGrupo(tampoesAEM1XON, tampaoAEM1aberto, false);
+                    MostraOcultaGrupo(tampoesAEM1XOFF, !tampaoAEM1aberto, false);
                 }
             }
             catch
@@ -164,14 +143,8 @@
                 if (animarParasolASU)
                 {
                     parasolAtivadoASU = !parasolAtivadoASU;
-                    for (int b = 0; b <= parasolASUXON.Length - 1; b++)
-                    {
-                        parasolASUXON[b].enabled = parasolAtivadoASU;
-                    }
-                    for (int a = 0; a <= parasolASUXOFF.Length - 1; a++)
-                    {
-                        parasolASUXOFF[a].enabled = !parasolAtivadoASU;
-                    }
+                    MostraOcultaGrupo(parasolASUXON, parasolAtivadoASU, false);
+                    MostraOcultaGrupo(parasolASUXOFF, !parasolAtivadoASU, false);
                 }
             }
             catch
@@ -189,18 +162,9 @@
             {
                 if (animarChaveDeSetaABLK)
                 {
-                    for (int a = 0; a <= chaveSetaABLKXOFF.Length - 1; a++)
-                    {
-                        chaveSetaABLKXOFF[a].enabled = (!setaDireitaAtivada && !setaEsquerdaAtivada);
-                    }
-                    for (int c = 0; c <= chaveSetaABLKXONL.Length - 1; c++)
-                    {
-                        chaveSetaABLKXONL[c].enabled = setaEsquerdaAtivada;
-                    }
-                    for (int b = 0; b <= chaveSetaABLKXONR.Length - 1; b++)
-                    {
-                        chaveSetaABLKXONR[b].enabled = setaDireitaAtivada;
-                    }
+                    MostraOcultaGrupo(chaveSetaABLKXOFF, !setaDireitaAtivada && !setaEsquerdaAtivada, false);
+                    MostraOcultaGrupo(chaveSetaABLKXONL, setaEsquerdaAtivada, false);
+                    MostraOcultaGrupo(chaveSetaABLKXONR, setaDireitaAtivada, false);
                 }
             }
             catch
@@ -218,42 +182,24 @@
             {
                 if (animarChaveIgnicaoAKEY)
                 {
-                    for (int a = 0; a <= chaveAKEYOFF.Length - 1; a++)
-                    {
-                        chaveAKEYOFF[a].enabled = false;
-                    }
-                    for (int b = 0; b <= chaveAKEYON1.Length - 1; b++)
-                    {
-                        chaveAKEYON1[b].enabled = false;
-                    }
-                    for (int c = 0; c <= chaveAKEYON2.Length - 1; c++)
-                    {
-                        chaveAKEYON2[c].enabled = false;
-                    }
+                    MostraOcultaGrupo(chaveAKEYOFF, false, false);
+                    MostraOcultaGrupo(chaveAKEYON1, false, false);
+                    MostraOcultaGrupo(chaveAKEYON2, false, false);
                     // motorLigado is checked before onibusLigado, so ON2 wins whenever the engine
                     // runs, whatever onibusLigado holds.
                     if (motorLigado)
                     {
-                        for (int c = 0; c <= chaveAKEYON2.Length - 1; c++)
-                        {
-                            chaveAKEYON2[c].enabled = true;
-                        }
+                        MostraOcultaGrupo(chaveAKEYON2, true, false);
                     }
                     else
                     {
                         if (onibusLigado)
                         {
-                            for (int b = 0; b <= chaveAKEYON1.Length - 1; b++)
-                            {
-                                chaveAKEYON1[b].enabled = true;
-                            }
-                        }
-                        else
-                        {
-                            for (int a = 0; a <= chaveAKEYOFF.Length - 1; a++)
-                            {
-                                chaveAKEYOFF[a].enabled = true;
-                            }
+                            MostraOcultaGrupo(chaveAKEYON1, true, false);
+                        }
+                        else
+                        {
+                            MostraOcultaGrupo(chaveAKEYOFF, true, false);
                         }
                     }
                 }
